Giving a chosen value back in the field value dialog is more awkward than choosing one. Double-clicking does nothing in the right-hand list, so a single value can only go back through the buttons. Whatever goes back lands at the bottom of the left-hand list, away from its neighbours, so after a few moves a long list of options is hard to search.

Double-clicking a chosen value should send it back, and values returned by any route should reappear where the options order puts them. Values that are not among the options should go last. What OK hands back should not change.

The dialog treats its two directions unevenly. The header comment says that the buttons and a double-click move items between the lists, but `m_listBoxValues` is set up with a name, a selection mode, a size and a tab index, and no mouse handler. The double-click handler that exists belongs to `m_listBoxOptionValues`. A user who has learned the gesture on the left finds that it does nothing on the right.

The second half of the problem is where returned items land. `MoveSelectedItems` finishes with `target.Items.AddRange(movedItems.ToArray())`, and `MoveAllItems` does the same with `source.Items`. Both append, whichever list is the target. Appending is harmless on the right, because the header says OK writes that list back sorted. Nothing of that kind helps the left list, so every returned value stays at the bottom until the form closes.

Take options A, B, C and D with nothing chosen. Moving B to the right leaves A, C, D, and moving it back gives A, C, D, B under the present lines. With the new lines the search for B starts at the end of the left list: D has position 3 and C has position 2, both greater than B's 1, and A has 0, so the search stops there. B goes in at index 1 and the list reads A, B, C, D again.

The same holds for returning everything at once. If the left list is A, C and the right list is D, B, the `<<` button today produces A, C, D, B. Under the new code D finds C before it with a smaller position and goes last, and then B steps back over D and C to sit after A. The result is A, B, C, D, even though the right list was not in options order.

I want the order to come from `m_optionValues` and not from a sort of the displayed values. The caller assigns `OptionValues` from its own lookup before it assigns `Values`, so the sequence in that list is the one it chose to offer. Turning on the list box's own sorting would compare display text, which puts 10 before 2 for numbers, and would impose an order that the caller never asked for. Following the options list needs no knowledge of the field type at all.

Matching an item to its option needs some care. The header says names are compared to keep chosen values out of the left list, so a chosen item may be a different object from the option it stands for. I therefore look positions up by the `Name` of a `ComboBoxItem`, and fall back to the item itself when it is some other type or has no name. Looking up by reference alone would send such a value to the bottom, which is the very thing I am trying to stop.

A chosen value may have no matching option at all, for instance one saved earlier that the data no longer contains. It gets `int.MaxValue` as its position, so it goes after every known option. Two such values compare as equal, and since the search only steps over strictly greater positions, the second is placed after the first. This also covers a missing options list: the position table is empty, everything is unknown, and returned items are appended just as they are today.

If two options share a name, the first one decides the position for both. That is a compromise, but the names are already what tells options apart in this dialog, and repeated names are probably rare in a list of field values. Nothing is lost in that case. Both items still return, and only their exact places among the neighbours may differ from the original sequence.

I insert into the existing list and do not rebuild it. Clearing and refilling the left box would drop whatever the user has selected there and reset its scrolling, which is a poor reward for returning one value. Searching from the end also suits the bulk case: when the right list is already in options order and the left is empty, each item is placed after a single comparison. The table of positions is built once per move, and the redraw is held back with `BeginUpdate` and `EndUpdate`, so a long list does not flicker through every insertion.

The choice between appending and placing sits in the two move methods, keyed on whether the target is `m_listBoxOptionValues`. That way the `<` button, the `<<` button and the new double-click all get the same behaviour without each handler having to remember it. Moves to the right keep their `AddRange` calls untouched. In `MoveAllItems` the items still go into the target before `source.Items.Clear()`, so that guarantee stands. The comments that speak of appending, and of the order the target receives, need rewording, because they would otherwise be wrong for the left list.

The new double-click handler uses `IndexFromPoint` so that a double-click on empty space below the items moves nothing. Without that check, a stray double-click there could send back a value that happened to be selected earlier. When the click does land on an item, it goes through `MoveSelectedItems`, so it follows the same route as the `<` button. The handler is attached beside the other settings of `m_listBoxValues`.

A test should pin down the order of the left list after a round trip: one middle value, several values chosen out of order, and everything at once, each ending in the options order. It should include a chosen object that matches an option only by name, and one that matches none and must come last. A double-click on an item on the right should return it, and one on blank space should change nothing. Finally, the list that OK fills should hold the same sorted values as before for the same choices.

@@ -1,7 +1,9 @@
 /*
  * A dual-list dialog for choosing field values. Values the caller marks as chosen appear on the
  * right, and the remaining options appear on the left, with names compared to leave chosen values
- * out of the left list. The buttons and a double-click move items between the lists. OK writes the
+ * out of the left list. The buttons, and a double-click in either list, move items between the
+ * lists. Items that go back to the left take their places in the order of OptionValues again, and
+ * items that match no option go last. OK writes the
  * right-hand list, sorted, back into the caller's Values list. Both lists are filled on Load, so
  * OptionValues and then Values must be set before the form is shown. Setting Values also converts
  * its entries to the type of the options.
@@ -81,6 +83,7 @@
             this.m_listBoxValues.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_listBoxValues.Size = new System.Drawing.Size(156, 172);
             this.m_listBoxValues.TabIndex = 5;
+            this.m_listBoxValues.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_listBoxValues_MouseDoubleClick);
             // 
             // m_buttonAdd
             // 
@@ -254,6 +257,15 @@
             this.MoveAllItems(this.m_listBoxValues, this.m_listBoxOptionValues);
         }
 
+        private void m_listBoxValues_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // As in the left list, a double-click on the empty area below the items moves nothing.
+            if (this.m_listBoxValues.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.MoveSelectedItems(this.m_listBoxValues, this.m_listBoxOptionValues);
+            }
+        }
+
         private void m_listBoxOptionValues_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // The double-click only acts when it lands on an item, and that item is already
@@ -340,7 +352,7 @@
                 //从后往前去数据，防止顺序发生变化
                 ArrayList movedItems = new ArrayList();
                 // Items are taken from the highest index down, and each one goes in at the front
-                // of movedItems, so the target gets them in their original order; for example,
+                // of movedItems, so movedItems keeps them in their original order; for example,
                 // selected indices 4 and 1 remove item 4 and then item 1, giving [item1, item4].
                 for (int i = source.SelectedItems.Count - 1; i >= 0; i--)
                 {
@@ -348,17 +360,95 @@
                     movedItems.Insert(0, item);
                     source.Items.Remove(item);
                 }
-                target.Items.AddRange(movedItems.ToArray());
-            }
+                if (target == this.m_listBoxOptionValues)
+                {
+                    this.InsertInOptionOrder(movedItems);
+                }
+                else
+                {
+                    target.Items.AddRange(movedItems.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts items back into the left list at the places OptionValues gives them. Example: with
+        /// options [A,B,C,D] and the left list [A,C,D], B goes in at index 1.
+        /// </summary>
+        private void InsertInOptionOrder(IEnumerable items)
+        {
+            Dictionary<object, int> positions = this.GetOptionPositions();
+            ListBox.ObjectCollection targetItems = this.m_listBoxOptionValues.Items;
+            this.m_listBoxOptionValues.BeginUpdate();
+            foreach (object item in items)
+            {
+                int position = this.GetOptionPosition(positions, item);
+                // Only greater positions are stepped over, so items that match no option stay in
+                // the order in which they come.
+                int index = targetItems.Count;
+                while (index > 0 && this.GetOptionPosition(positions, targetItems[index - 1]) > position)
+                {
+                    index--;
+                }
+                targetItems.Insert(index, item);
+            }
+            this.m_listBoxOptionValues.EndUpdate();
+        }
+
+        private Dictionary<object, int> GetOptionPositions()
+        {
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            if (this.m_optionValues != null)
+            {
+                for (int i = 0; i < this.m_optionValues.Count; i++)
+                {
+                    object option = this.m_optionValues[i];
+                    // The first of several options with the same name sets the position.
+                    if (option != null && !positions.ContainsKey(this.GetOptionKey(option)))
+                    {
+                        positions.Add(this.GetOptionKey(option), i);
+                    }
+                }
+            }
+            return positions;
+        }
+
+        private int GetOptionPosition(Dictionary<object, int> positions, object item)
+        {
+            int position;
+            if (!positions.TryGetValue(this.GetOptionKey(item), out position))
+            {
+                // An item that matches no option goes after all the options.
+                position = int.MaxValue;
+            }
+            return position;
+        }
+
+        private object GetOptionKey(object item)
+        {
+            // A chosen value can be a different object from its option, so the name identifies it.
+            ComboBoxItem comboBoxItem = item as ComboBoxItem;
+            if (comboBoxItem != null && comboBoxItem.Name != null)
+            {
+                return comboBoxItem.Name;
+            }
+            return item;
         }
 
         private void MoveAllItems(ListBox source, ListBox target)
         {
             if (source != null && source.Items.Count > 0 && target != null)
             {
-                // The items are appended to the target before the source is cleared, so nothing is
+                // The items are put into the target before the source is cleared, so nothing is
                 // lost between the two calls.
-                target.Items.AddRange(source.Items);
+                if (target == this.m_listBoxOptionValues)
+                {
+                    this.InsertInOptionOrder(source.Items);
+                }
+                else
+                {
+                    target.Items.AddRange(source.Items);
+                }
                 source.Items.Clear();
             }
         }
